Client code that calls the version 2 authentication service over plain HTTP, without a WCF channel, has to retype the query string of each GET operation and do its own escaping. A misspelt parameter or an unescaped value then only shows up at run time. Callers should be able to get the complete, correctly escaped address of every operation that takes its input from the query string, given the service root and the operation's values. Those addresses must not be able to drift from the contract. Existing addresses, operations and signatures stay as they are.

The contract describes its addresses only as string literals inside `WebGet` and `WebInvoke` attributes. `ValidateCredentials` takes seven values in its query string, `ValidateCentralAuth` takes six, and `GetPasswordResetKey`, `GetPasswordRulesByLogin` and `GetEmailVerificationKey` take one or two each. WCF reads those literals, so a caller that goes through a channel built on the interface is well served. A caller that uses an ordinary HTTP client has nothing to call, and short of reflecting over the attributes its only option is to copy the text.

Copying goes wrong in two ways. The first is the name: the variables have mixed conventions, such as `QUASARENCallerID` beside `correlationId`, and a parameter with a misspelt name simply does not reach the operation. The second is the value. Take a location of `R&D lab`. Pasted by hand into `ValidateCredentials?location={location}&productGuid={productGuid}`, it gives `location=R&D lab&productGuid=...`, and the query is split at the ampersand, so the operation sees a location of `R`. An email address containing a plus sign has a similar problem in `EmailVerificationKey?email={email}&productGuid={productGuid}`, because a raw plus in a query string is read as a space.

I want a small public static class beside the interface, with one method per query-string operation. Each takes the service root followed by the same strings, in the same order, as the operation itself, and returns a `Uri`. It cannot be done as extra members on `IAuthenticationV2`: any class that implements the interface would stop compiling, and an address builder is not a service operation anyway. A separate class leaves the contract's set of operations alone. The program's tests refer to the interface through `typeof(IAuthenticationV2)`, and that keeps working unchanged.

For the building itself I use `UriTemplate` from the framework, the type that defines the template syntax these attributes are written in. Concatenating with `Uri.EscapeDataString` would also work, but it would mean writing every parameter name a second time, which is exactly the duplication that causes the trouble. With `UriTemplate` the names come out of the template and the escaping is the framework's job.

That only guarantees agreement if the attribute and the builder read the same text. So the five templates move into constants on the new class, and the five `WebGet` attributes refer to them. Attribute arguments must be compile-time constants, and `const string` members satisfy that, including ones assembled from other constants with `+`. I keep them `internal`, since the attributes sit in the same assembly and outside callers need the finished address rather than the template.

The two session operations share a long run of parameters, from `location` through `include`, and `ValidateCredentials` only adds `forceJWT` at the end. I put the shared run in one private constant, `SessionQuery`, and compose both templates from it. The resulting strings have to be identical to the present literals, character for character, because clients already in use depend on them. `"ValidateCredentials?" + SessionQuery + "&forceJWT={forceJWT}"` yields the same text as today, and `"ValidateCentralAuth?" + SessionQuery` does too.

I bind by position rather than by name. Each template lists its variables in the same order as the operation's parameters, so the call reads as a straight pass-through and needs no dictionary. The cost is that reordering a template without reordering the matching `BindByPosition` call would put values under the wrong names. With the constants and the methods in one short class that is easy to see in review, and a test can catch it.

Under the new lines, `ForValidateCredentials` with location `R&D lab` produces an address whose `location` value has the ampersand percent-encoded, so it decodes back to the full `R&D lab`. If a caller supplies only `location` and `productGuid` and passes null for the other five, those five are left out of the query. The operation then gets null for them, just as it does now when a request omits them. That is why I keep the parameters as plain strings instead of inventing booleans for `reliableReads` or `forceJWT`: the contract takes strings, and the builder should not decide which spellings the service accepts.

The service root must be an absolute `Uri`; `BindByPosition` rejects a relative one with its own exception, and I see no reason to wrap that. The methods only build an address. They send nothing, so asking for the `PasswordResetKey` or `EmailVerificationKey` address triggers no message, and the login that `ValidateCredentials` expects still travels in the authentication header, which remains the caller's responsibility.

I leave out operations whose input is a path segment or a body, such as `ValidateEmailVerificationKey`, which posts to `EmailVerificationKey/{key}`. They have no list of query names to mistype, and including them would turn a focused helper into a second client.

A test should pin two things. The first is the text: read the `WebGet` attribute of each of the five operations by reflection and compare its `UriTemplate` with the literal in use today, so that moving to constants cannot alter an address. The second is the round trip: build an address with a distinct value for every parameter, including one with an ampersand and one with a plus, match it against the attribute's template, and check that each variable comes back with its own value. Distinct values matter there, because they are what exposes a slip in the positional order. One more case with nulls should show that the omitted names are absent from the query.

@@ -21,7 +21,7 @@
 		/// <param name="forceJWT"> Whether the client should get a JWT.</param>
 		/// <returns>SessionInfo structure.</returns>
 		[Description("Verifies that the credentials passed in the authentication header of the request are valid. Returns an error code for success/fail.")]
-		[WebGet(UriTemplate = "ValidateCredentials?location={location}&productGuid={productGuid}&reliableReads={reliableReads}&correlationId={correlationId}&QUASARENCallerID={QUASARENCallerID}&include={include}&forceJWT={forceJWT}")]
+		[WebGet(UriTemplate = AuthenticationV2Address.ValidateCredentialsTemplate)]
 		[OperationContract]
 		SessionInfo ValidateCredentials(string location, string productGuid, string reliableReads, string correlationId, string QUASARENCallerID, string include, string forceJWT);
 
@@ -34,7 +34,7 @@
 		/// <param name="include"> What information to provide if not default</param>
 		/// <returns> The session information.</returns>
 		[Description("Verifies that the token passed is valid and returns the QUASAREN session data.")]
-		[WebGet(UriTemplate = "ValidateCentralAuth?location={location}&productGuid={productGuid}&reliableReads={reliableReads}&correlationId={correlationId}&QUASARENCallerID={QUASARENCallerID}&include={include}")]
+		[WebGet(UriTemplate = AuthenticationV2Address.ValidateCentralAuthTemplate)]
 		[OperationContract]
 		SessionInfo ValidateCentralAuth(string location, string productGuid, string reliableReads, string correlationId, string QUASARENCallerID, string include);
 
@@ -52,7 +52,7 @@
 		/// <param name="quasarenLogin">The login name of the person who wants to change the password.</param>
 		/// <param name="productName">This is the name of the product we should redirect them to.</param>
 		[Description("Gets the password reset key. If a key has already been generated you can call this again to check the SMTP message status. On followup calls if users email changed SMTP message willbe resent.")]
-		[WebGet(UriTemplate = "PasswordResetKey?quasarenLogin={quasarenLogin}&productName={productName}")]
+		[WebGet(UriTemplate = AuthenticationV2Address.PasswordResetKeyTemplate)]
 		[OperationContract]
 		void GetPasswordResetKey(string quasarenLogin, string productName);
 		
@@ -76,7 +76,7 @@
 		/// <param name="quasarenLogin"> The login name to look up the rules for. </param>
 		/// <returns> The password rules. </returns>
 		[Description("Gets the Password rules for the organization of the user.")]
-		[WebGet(UriTemplate = "PasswordRules?quasarenLogin={quasarenLogin}")]
+		[WebGet(UriTemplate = AuthenticationV2Address.PasswordRulesByLoginTemplate)]
 		[OperationContract]
 		PasswordRules GetPasswordRulesByLogin(string quasarenLogin);
 
@@ -84,7 +84,7 @@
 		/// <param name="email">The email address to be verified.</param>
 		/// <param name="productGuid">The product guid.</param>
 		[Description("Gets the Email Verification key. If a key has already been generated you can call this again to check the SMTP message status. On followup calls if email address changed SMTP message willbe resent.")]
-		[WebGet(UriTemplate = "EmailVerificationKey?email={email}&productGuid={productGuid}")]
+		[WebGet(UriTemplate = AuthenticationV2Address.EmailVerificationKeyTemplate)]
 		[OperationContract]
 		void GetEmailVerificationKey(string email, string productGuid);
 
@@ -95,4 +95,52 @@
 		[OperationContract]
 		void ValidateEmailVerificationKey(string key);
 	} // Interface.
+
+	/// <summary> Builds the addresses of the IAuthenticationV2 operations that take their input from the query string. </summary>
+	/// <remarks>
+	/// Every method takes the absolute root address of the service, followed by the parameters of the operation in the same order.
+	/// Values are escaped, and a parameter that is null is left out of the address. Nothing is sent to the service.
+	/// </remarks>
+	public static class AuthenticationV2Address
+	{
+		// The contract uses these templates too. The order of the variables must match the BindByPosition calls below.
+		internal const string ValidateCredentialsTemplate = "ValidateCredentials?" + SessionQuery + "&forceJWT={forceJWT}";
+		internal const string ValidateCentralAuthTemplate = "ValidateCentralAuth?" + SessionQuery;
+		internal const string PasswordResetKeyTemplate = "PasswordResetKey?quasarenLogin={quasarenLogin}&productName={productName}";
+		internal const string PasswordRulesByLoginTemplate = "PasswordRules?quasarenLogin={quasarenLogin}";
+		internal const string EmailVerificationKeyTemplate = "EmailVerificationKey?email={email}&productGuid={productGuid}";
+
+		// The part of the query string that both session operations share.
+		private const string SessionQuery = "location={location}&productGuid={productGuid}&reliableReads={reliableReads}&correlationId={correlationId}&QUASARENCallerID={QUASARENCallerID}&include={include}";
+
+		/// <summary> Builds the address of ValidateCredentials. The credentials still go in the authentication header. </summary>
+		public static Uri ForValidateCredentials(Uri serviceRoot, string location, string productGuid, string reliableReads, string correlationId, string QUASARENCallerID, string include, string forceJWT)
+		{
+			return new UriTemplate(ValidateCredentialsTemplate).BindByPosition(serviceRoot, location, productGuid, reliableReads, correlationId, QUASARENCallerID, include, forceJWT);
+		}
+
+		/// <summary> Builds the address of ValidateCentralAuth. </summary>
+		public static Uri ForValidateCentralAuth(Uri serviceRoot, string location, string productGuid, string reliableReads, string correlationId, string QUASARENCallerID, string include)
+		{
+			return new UriTemplate(ValidateCentralAuthTemplate).BindByPosition(serviceRoot, location, productGuid, reliableReads, correlationId, QUASARENCallerID, include);
+		}
+
+		/// <summary> Builds the address of GetPasswordResetKey. </summary>
+		public static Uri ForGetPasswordResetKey(Uri serviceRoot, string quasarenLogin, string productName)
+		{
+			return new UriTemplate(PasswordResetKeyTemplate).BindByPosition(serviceRoot, quasarenLogin, productName);
+		}
+
+		/// <summary> Builds the address of GetPasswordRulesByLogin. </summary>
+		public static Uri ForGetPasswordRulesByLogin(Uri serviceRoot, string quasarenLogin)
+		{
+			return new UriTemplate(PasswordRulesByLoginTemplate).BindByPosition(serviceRoot, quasarenLogin);
+		}
+
+		/// <summary> Builds the address of GetEmailVerificationKey. </summary>
+		public static Uri ForGetEmailVerificationKey(Uri serviceRoot, string email, string productGuid)
+		{
+			return new UriTemplate(EmailVerificationKeyTemplate).BindByPosition(serviceRoot, email, productGuid);
+		}
+	} // Class.
 } // Namespace.
